A print side always reports the ticket of its first page as the settings for the whole side, even when that page has been marked deleted. A side whose first page is deleted is then described by the settings of a page the user has thrown away, while the pages that remain have no say. Code that builds a side should be able to ask for the settings of the first page that is not deleted. If every page is deleted, such a side should report no settings, as an empty side does. Sides built as they are today must behave exactly as before.

The settings of a side come from a single test on the page count. If `_pages` holds anything, the getter takes `_pages[0]` and returns its ticket, and otherwise it returns null. Nothing in that path looks at the page itself, so a page that has been marked deleted still speaks for the side as long as it sits at position zero. That is the whole cause of the problem: the choice of page is purely positional.

The information needed to do better is already at hand. The adapter's comment says the deleted flag is kept on the wrapped page, and the adapter reads it back through `this.page.Deleted`. The collection holds the same kind of badged page, so it can ask the same question directly. No extra state has to be passed in, and a deletion made through the adapter is visible to a side that holds that page.

I do not want to change what every side does, though. Preferring the first page may be deliberate in some places, for instance where a preview still shows deleted pages and expects the side to keep its original settings. So this becomes a choice made when the side is built. The parameterless constructor stays and passes on the present behaviour, and a second constructor takes the choice. Whichever code builds the sides has to opt in before anything looks different to a user, and where that should happen still has to be checked.

For the form of the choice I prefer a small enum, `PrintSideSettingsSource`, with `FirstPage` and `FirstRemainingPage`, over a boolean argument. A bare `true` at a construction site says nothing about settings or deletion, whereas the enum member reads as a sentence. The cost is a few more lines, but it also gives each rule a place to be documented. The field is readonly, because a side whose rule can switch halfway through its life would be harder to reason about than one that is fixed at construction.

An obvious alternative is to refuse deleted pages in `AddNewPage`, or to drop them from the collection. I reject that for two reasons. `Pages` hands out the same collection instance, so pages can arrive without passing through `AddNewPage`, and removing deleted ones would change what readers of that collection get. Besides, a page may be deleted after it is added, or restored later, and a check at insertion time misses both.

The flag is therefore read each time the settings are asked for. That makes the answer follow the current state of the pages: delete the first page and the next read moves on to the second, restore it and the next read comes back. Nothing is remembered between reads, so there is nothing to refresh. The loop stops at the first page that qualifies.

Take a side with pages A, B and C, where A is deleted. The present getter sees a count of 3 and returns A's ticket. With the parameterless constructor the new search accepts position 0 at once and A's ticket is returned again. With `FirstRemainingPage`, position 0 is passed over because A is deleted, position 1 is accepted, and the side reports B's ticket. If A is not deleted, both rules give A.

Now take a side with only A and B, both deleted. Today that gives A's ticket, and so does `FirstPage`. Under `FirstRemainingPage` the search runs out and yields -1, and the getter returns null. I considered falling back to the first page in that case, but it would bring back exactly the settings the caller asked to avoid, and silently. Null is already the answer for a side with no pages, so a reader of the settings has to be ready for it anyway. A caller that opts in should still know that null can now come from a side whose collection is not empty.

The search returns a position rather than a page. This keeps the default path strict: position 0 is used whenever the collection has an element, and the ticket is then read from that element just as before. If the search returned the page and the getter tested it for null, a null entry at the front would quietly turn into missing settings where it now fails. That is a difference nobody asked for. Using -1 for "none" also suits the integer result and needs no second flag.

In the `FirstPage` case the condition short-circuits before `Deleted` is read. An existing side therefore does not touch a property on its pages that it did not touch before. For an empty side the loop body never runs under either rule, so the result is -1 and the settings are null, as they are now.

Some comments have to move with the behaviour. The opening comment says the side presents the first page's ticket, and the getter says only the first page's ticket is used; both would be wrong for a side that opts in. The note in the adapter's `Deleted` getter gains a sentence linking the flag to the new rule, since someone changing where that flag lives would otherwise not know that a side depends on it. The adapter's own code stays alone: the paginator constructs it from a page and then assigns its two numbers, and none of that is affected.

Tests should pin down the default first: a side built without arguments, with a deleted first page, still reports that page's ticket. Then, for `FirstRemainingPage`, the cases are a first page that is kept, a deleted first page followed by a kept one, all pages deleted, and no pages at all. One further test should flip the flag between two reads of the same side, because that is what guards against someone later deciding the page once and holding on to it.

@@ -1,6 +1,7 @@
 /*
- * PrintSideCollection gathers badged pages in insertion order and presents the first page's print
- * ticket as the settings of the whole side. PageEditorPageAdapter wraps one badged page and
+ * PrintSideCollection gathers badged pages in insertion order and presents one page's print ticket
+ * as the settings of the whole side. That is the first page, unless the side is built to take the
+ * first page that is not deleted. PageEditorPageAdapter wraps one badged page and
  * forwards its deleted state, badges, document part types and print-setting tools to that page.
  * The adapter stores the logical page number and sheet-side number itself, and both stay -1 until
  * a caller assigns them.
@@ -14,6 +15,22 @@
 namespace PageEditorAdapters
 {
     /// <summary>
+    /// Says which page of a side gives the side its print settings
+    /// </summary>
+    internal enum PrintSideSettingsSource
+    {
+        /// <summary>
+        /// The first page of the side, whether or not it is deleted.
+        /// </summary>
+        FirstPage,
+
+        /// <summary>
+        /// The first page of the side that is not deleted at the time the settings are read.
+        /// </summary>
+        FirstRemainingPage
+    }
+
+    /// <summary>
     /// PrintSide that will be used to read the print settings from each page
     /// </summary>
     internal class PrintSideCollection : IPrintSide, ISettingContainer
@@ -24,11 +41,32 @@
         /// </summary>
         Collection<PageEditorBadgedPage> _pages;
 
+        /// <summary>
+        /// Fixed at construction, so one side never switches between the two rules.
+        /// </summary>
+        readonly PrintSideSettingsSource _settingsSource;
+
+        /// <summary>
+        /// Creates a side that takes its settings from its first page, deleted or not.
+        /// </summary>
         public PrintSideCollection()
-        {
+            : this(PrintSideSettingsSource.FirstPage)
+        {
+        }
+
+        /// <summary>
+        /// Creates a side that takes its settings from the page chosen by settingsSource.
+        /// </summary>
+        public PrintSideCollection(PrintSideSettingsSource settingsSource)
+        {
+            _settingsSource = settingsSource;
             _pages = new Collection<PageEditorBadgedPage>();
         }
 
+        /// <summary>
+        /// Adds the page at the end of the side. Deleted pages are accepted too, because a page can
+        /// be deleted or restored after it is added.
+        /// </summary>
         public void AddNewPage(PageEditorBadgedPage page)
         {
             this._pages.Add(page);
@@ -40,13 +78,29 @@
         {
             get
             {
-                // Only the first page's ticket is used for the side. With no pages, Settings is
-                // null.
-                if (_pages.Count > 0)
-                    return _pages[0].GetPrintTicket().PrintTicket;
+                // Only one page's ticket is used for the side. With no page to take it from,
+                // Settings is null.
+                int settingsPageIndex = findSettingsPageIndex();
+                if (settingsPageIndex >= 0)
+                    return _pages[settingsPageIndex].GetPrintTicket().PrintTicket;
                 else
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the page that gives the side its settings, or -1 if there is none.
+        /// The deleted flags are read on every call, so the result follows later changes to them.
+        /// </summary>
+        private int findSettingsPageIndex()
+        {
+            for (int i = 0; i < _pages.Count; i++)
+            {
+                if (_settingsSource == PrintSideSettingsSource.FirstPage || !_pages[i].Deleted)
+                    return i;
+            }
+
+            return -1;
         }
     }
 
@@ -110,7 +164,8 @@
             get
             {
                 // Unlike the two numbers, the deleted flag is kept on the wrapped page, so it is
-                // read back from there.
+                // read back from there. A PrintSideCollection that holds the same page and uses
+                // FirstRemainingPage relies on this to skip pages deleted through the adapter.
                 return this.page.Deleted;
             }
             set
